The default vaccine and check-up schedule in `Vaccin.Mandatories` is hard to read and easy to get wrong. Each of the thirteen entries takes six nearly identical statements through its own numbered variable. `Actif = true` is repeated by hand every time, and one wrong variable number would quietly corrupt another entry. I want each entry to read as a single line showing its name, month and remark. Every entry must stay active, in the same order, with exactly the same texts, including the trailing spaces, because these entries are seeded into the database.

`Mandatories` builds the list one entry at a time. For each entry it declares a numbered local from `v1` to `v13` and calls the parameterless constructor. It then assigns `Nom`, `Actif`, `NbreMois` and `Remarque` in that order and passes the local to `list.Add`. Only three of those values differ between entries: the name, the month count and the remark. `Actif` is always `true`, and `VaccinId` is never touched, so it stays at 0. Still, each entry takes six statements and a blank line. The real schedule is hard to see among about ninety lines of assignments.

The bigger worry is the numbered locals. Suppose someone copies a block to add an entry, changes `v12` to `v14` on the first line and forgets one of the following lines. The code still compiles. It quietly overwrites a field of an earlier entry, or adds the same object twice. Forgetting `Actif = true` is just as easy, and it matters. When a child's vaccinations are computed, the program checks `vaccination.Vaccin.Actif` before it works out an estimated date. An entry seeded as inactive would drop out of every child's schedule without any error.

I plan a small private static factory that takes `nom`, `nbreMois` and `remarque`. It creates the `Vaccin`, sets the three fields plus `Actif = true`, and returns it. Each entry then becomes one `list.Add(Create(...))` call. The active flag is set in one place, so an entry can no longer end up inactive by omission. With no per-entry locals, nothing can be cross-wired between entries. The helper also leaves `VaccinId` unset, just as the current blocks do.

I considered a few other approaches. Object initializers such as `new Vaccin { Nom = ..., Actif = true, ... }` would shorten the blocks. They would still repeat `Actif = true` thirteen times, and the property names would take up most of each line. A public constructor with parameters would also work. But it widens the public surface of an entity the database context maps, and the parameterless constructor has to stay for it anyway. A private helper changes nothing that other code can see.

A table of tuples looped over at the end is another option. It adds an indirection and a second shape for the same data without making anything safer than direct calls. I also thought about pulling the repeated remark strings into constants. I am leaving them as literals. The shared text is already obvious when the calls sit next to each other, and literals keep the seeded strings exactly as they are written today.

The strings need care. Each `Nom` and `Remarque` must be copied character for character into the new calls. That includes the accented letters, the "R.R.O" punctuation and the trailing space in "Pneumocoque ", which appears on three entries. These values are probably written to the database by `Vaccins.AddRange(Vaccin.Mandatories())`. A changed space or accent would make freshly seeded rows differ from rows that already exist. Empty remarks stay as `""`, not null.

Order also has to stay exactly as it is. The doc comment on `Mandatories` says the list is not sorted by `NbreMois`: ROTA 1 at 2 comes after INF. 3 at 4. That comment stays true only if the calls keep the current sequence. The sequence is INF. 2, INF. 3, ROTA 1, ROTA 2, PNEUMO 1, PNEUMO 2, BILAN 9 MOIS, R.R.O, RAPPEL PNEUMO, RAPPEL INF, MENU, BILAN 18 MOIS, BILAN SORTIE. Where callers need chronological order, they sort with `OrderBy(x => x.Vaccin.NbreMois)` themselves, so I must not sort here. Ties also make the original order matter. R.R.O and RAPPEL PNEUMO are both at 12, and RAPPEL INF and MENU are both at 15. `OrderBy` is stable, so the insertion order decides which of a tied pair comes first.

The two explanatory comments inside the method are currently tucked between assignments. One sits in the INF. 3 block, after `NbreMois` and before `Remarque`, and the other in the R.R.O block, after `Actif` and before `NbreMois`. Both stay accurate. I will move each to sit directly above the relevant call. The remark about shared texts goes above the INF. 3 call, and the remark about repeated month values goes above the R.R.O call. The class summary at the top promises thirteen new in-memory objects, all active, with `VaccinId` at 0. That still holds, because the helper creates a fresh instance on every call and never assigns an id.

Two examples. Today `v1` comes out with Nom "INF. 2", Actif true, NbreMois 3, the diphtheria remark and VaccinId 0. After the change, `Create("INF. 2", 3, ...)` produces exactly those values. Today the ninth entry, RAPPEL PNEUMO, has Actif true, NbreMois 12, Remarque "Pneumocoque " with its trailing space, and VaccinId 0. The new call passes the same three arguments and gets the same object. Sorted by `NbreMois`, the whole list still yields R.R.O before RAPPEL PNEUMO.

I will keep the blank lines between groups: the INF doses, the ROTA doses, the PNEUMO doses, the entries from month 9 to 12, and the later ones. Grouping the calls this way makes the schedule easier to scan without changing any value. The helper goes just before `Mandatories` and gets a short summary saying that it builds an active entry and leaves `VaccinId` at 0. The comment on `Actif` stays valid.

A test should pin this down by calling `Mandatories()`. It should assert that the count is 13 and that the sequence of `Nom` values matches the current order exactly. It should check that every entry has `Actif` true and `VaccinId` 0, and that each `NbreMois` and `Remarque` equals today's literal. That covers the "Pneumocoque " trailing space and the empty remarks. It is also worth asserting that the thirteen returned objects are distinct references. That is exactly the guarantee the old numbered locals could break.

@@ -23,6 +23,19 @@
         public bool Actif { get; set; }
 
         /// <summary>
+        /// Builds one active schedule entry; VaccinId is left at 0.
+        /// </summary>
+        private static Vaccin Create(string nom, int nbreMois, string remarque)
+        {
+            var vaccin = new Vaccin();
+            vaccin.Nom = nom;
+            vaccin.Actif = true;
+            vaccin.NbreMois = nbreMois;
+            vaccin.Remarque = remarque;
+            return vaccin;
+        }
+
+        /// <summary>
         /// Entries are added in a fixed order that is not sorted by NbreMois. For example, ROTA 1
         /// at 2 comes after INF. 3 at 4, so a caller that needs chronological order has to sort on
         /// NbreMois itself.
@@ -31,100 +44,27 @@
         {
             var list = new List<Vaccin>();
 
-            var v1 = new Vaccin();
-            v1.Nom = "INF. 2";
-            v1.Actif = true;
-            v1.NbreMois = 3;
-            v1.Remarque = "Diphtérie. Tétanos. Coqueluche. Poliomyélite. HépatiteB. Haemophilus influenzae b";
-            list.Add(v1);
-
-            var v2 = new Vaccin();
-            v2.Nom = "INF. 3";
-            v2.Actif = true;
-            v2.NbreMois = 4;
+            list.Add(Create("INF. 2", 3, "Diphtérie. Tétanos. Coqueluche. Poliomyélite. HépatiteB. Haemophilus influenzae b"));
             // INF. 2 and INF. 3 carry the same Remarque text, as do both ROTA doses, so Remarque
             // names the diseases covered rather than the dose.
-            v2.Remarque = "Diphtérie. Tétanos. Coqueluche. Poliomyélite. HépatiteB. Haemophilus influenzae b";
-            list.Add(v2);
+            list.Add(Create("INF. 3", 4, "Diphtérie. Tétanos. Coqueluche. Poliomyélite. HépatiteB. Haemophilus influenzae b"));
 
-            var v3 = new Vaccin();
-            v3.Nom = "ROTA 1";
-            v3.Actif = true;
-            v3.NbreMois = 2;
-            v3.Remarque = "Rotavirus (vaccin oral)";
-            list.Add(v3);
+            list.Add(Create("ROTA 1", 2, "Rotavirus (vaccin oral)"));
+            list.Add(Create("ROTA 2", 3, "Rotavirus (vaccin oral)"));
 
-            var v4 = new Vaccin();
-            v4.Nom = "ROTA 2";
-            v4.Actif = true;
-            v4.NbreMois = 3;
-            v4.Remarque = "Rotavirus (vaccin oral)";
-            list.Add(v4);
+            list.Add(Create("PNEUMO 1", 2, "Pneumocoque "));
+            list.Add(Create("PNEUMO 2", 4, "Pneumocoque "));
 
-            var v5 = new Vaccin();
-            v5.Nom = "PNEUMO 1";
-            v5.Actif = true;
-            v5.NbreMois = 2;
-            v5.Remarque = "Pneumocoque ";
-            list.Add(v5);
-
-            var v6 = new Vaccin();
-            v6.Nom = "PNEUMO 2";
-            v6.Actif = true;
-            v6.NbreMois = 4;
-            v6.Remarque = "Pneumocoque ";
-            list.Add(v6);
-
-            var v7 = new Vaccin();
-            v7.Nom = "BILAN 9 MOIS";
-            v7.Actif = true;
-            v7.NbreMois = 9;
-            v7.Remarque = "";
-            list.Add(v7);
-
-            var v8 = new Vaccin();
-            v8.Nom = "R.R.O";
-            v8.Actif = true;
+            list.Add(Create("BILAN 9 MOIS", 9, ""));
             // R.R.O and RAPPEL PNEUMO both use 12, and RAPPEL INF and MENU both use 15, so
             // NbreMois alone does not single out an entry.
-            v8.NbreMois = 12;
-            v8.Remarque = "Rougeole - Rubéole - Oreillons";
-            list.Add(v8);
+            list.Add(Create("R.R.O", 12, "Rougeole - Rubéole - Oreillons"));
+            list.Add(Create("RAPPEL PNEUMO", 12, "Pneumocoque "));
 
-            var v9 = new Vaccin();
-            v9.Nom = "RAPPEL PNEUMO";
-            v9.Actif = true;
-            v9.NbreMois = 12;
-            v9.Remarque = "Pneumocoque ";
-            list.Add(v9);
-
-            var v10 = new Vaccin();
-            v10.Nom = "RAPPEL INF";
-            v10.Actif = true;
-            v10.NbreMois = 15;
-            v10.Remarque = "";
-            list.Add(v10);
-
-            var v11 = new Vaccin();
-            v11.Nom = "MENU";
-            v11.Actif = true;
-            v11.NbreMois = 15;
-            v11.Remarque = "";
-            list.Add(v11);
-
-            var v12 = new Vaccin();
-            v12.Nom = "BILAN 18 MOIS";
-            v12.Actif = true;
-            v12.NbreMois = 18;
-            v12.Remarque = "";
-            list.Add(v12);
-
-            var v13 = new Vaccin();
-            v13.Nom = "BILAN SORTIE";
-            v13.Actif = true;
-            v13.NbreMois = 30;
-            v13.Remarque = "";
-            list.Add(v13);
+            list.Add(Create("RAPPEL INF", 15, ""));
+            list.Add(Create("MENU", 15, ""));
+            list.Add(Create("BILAN 18 MOIS", 18, ""));
+            list.Add(Create("BILAN SORTIE", 30, ""));
 
             return list;
         }
